The Raycast block for a collider only speaks in compound values. It wants a ready-made Ray as input and hands the hit back as one RaycastHit, so a graph that holds a start position and a direction, and only wants to know where the ray landed, needs extra blocks on both sides. Please make the hit's position, surface normal and travelled distance available directly, and let people cast from an origin and a direction as well as from a Ray. Graphs that use the present block must keep working exactly as they do now.

The Raycast block takes its ray as one boxed Ray, unboxes it in the call to instance.Raycast, and afterwards writes the ray, the hit and the distance to output variables. The hit leaves the block only as hitInfoOut, a whole RaycastHit. Nothing in the block offers the position, the normal or the measured distance by itself, although these are what a ray test is normally made for.

That is awkward in a visual graph. In code, reading hitInfo.point costs nothing; in a graph it means another block, another connection and another variable. The same holds on the input side: someone with two vectors must first find a way to make a Ray. The cause is simply that the block mirrors the signature of Collider.Raycast one to one, and that signature is built for code.

For the output side I extend the existing block. It already has the filled hitInfo in a local at the moment it writes hitInfoOut, so three more assignments there are enough: hitPointOut from hitInfo.point, hitNormalOut from hitInfo.normal and hitDistanceOut from hitInfo.distance. The alternative, a separate block that takes a RaycastHit apart, would leave the user with the extra step that I want to remove.

For the input side I do not touch the existing block. Making rayIn optional and adding origin and direction beside it would raise the question of which one wins when both are filled, and a forgotten connection would be hard to spot. A second block with its own fixed inputs has no such ambiguity. The GetComponent blocks do the same thing for their type argument: one takes a System.Type, and an overload with a numbered class name takes a string.

So I add ColliderRaycastDo1 under the same label and parent as the present Raycast block, with originIn, directionIn and distanceIn. It builds the ray, makes the same call and fires the same TRUE and FALSE branches. It gives the same hit outputs as the extended block, hitInfoOut included, so that a user can switch from one to the other without losing anything on the output side.

Take a sphere collider of radius 1 centred at (0,0,5), a ray from the world origin along (0,0,1) and a distance of 10. Under the present lines result is true, hitInfoOut holds the RaycastHit and distanceOut holds 10. The contact position (0,0,4) is in there, but only inside the struct. Under the new lines those three outputs hold the same values, and in addition hitPointOut is (0,0,4), hitNormalOut is (0,0,-1) and hitDistanceOut is 4, up to float rounding.

That example also shows why I need a careful name for the third output. distanceOut already exists and echoes the limit the user passed in, 10 here, not the 4 units the ray travels. Changing its meaning would silently alter graphs that read it. With hitDistanceOut the two stand side by side, and a short comment on the field says which is which.

With the same sphere and a distance of 3, the ray stops before the surface and result is false. hitInfoOut is written on a miss today, and I follow that rule for the three new outputs: they are assigned on both branches as well. The other choice, writing them only on a hit, would leave the position of an earlier hit standing after a later miss, which is worse than a value that plainly belongs to no hit. The comment at that spot speaks of a single output, so it has to change with the code.

The direction deserves a word, because users will feed in vectors of any length. The Ray constructor normalizes its direction, so directionIn of (0,0,2) with a distance of 10 gives the same hit at (0,0,4) as (0,0,1) does, and the distance stays in world units. directionOut still echoes (0,0,2), since echoing an argument means returning what came in. A zero vector has no direction to normalize and probably ends as a miss; I do not add a special case for it.

Inputs are unboxed strictly in the present call: distanceIn is cast with (float), and a boxed int or double fails that cast. The new block casts its distance the same way and its two vectors to Vector3. Being more lenient in one of two blocks with the same label would be confusing, and accepting other number types is a different wish from this one.

In the new block I write the echoed inputs first and the parts of the hit after them. A user may well link originIn and hitPointOut to one variable, to continue from the last contact position. With that order the echo has already read the old origin before the new position replaces it. Everything is written before a trigger fires, so blocks on either branch read finished values.

For compatibility, the existing class keeps its name, its inputs and its present outputs, and the raycast call itself stays as it is. The one thing I want to check is how a graph saved earlier gets its values for the three new public Variable fields. The block already writes rayOut and distanceOut without asking whether anything is linked, so the runtime probably supplies an instance for every such field, but opening an older graph once is cheap assurance.

The texts around the code need attention too. The block's description lists its output parameters, so the three new ones belong there, between hitInfo and distance, in the same order as the fields. The class summary and the overview at the top of the source should mention the separate hit outputs, and the overview should also say that one Raycast block starts from an origin and a direction. Otherwise a reader has to discover the second block by accident.

A test should pin down the sphere case for both blocks: at distance 10 the TRUE branch with position (0,0,4), normal (0,0,-1) and measured distance 4 within a small tolerance, while distanceOut stays 10. At distance 3 it should expect the FALSE branch, with the three values equal to the fields of hitInfoOut and not left over from an earlier hit. For the origin and direction block I would add the (0,0,2) direction, checking that the contact stays the same and that directionOut is returned at its full length.

@@ -6,7 +6,8 @@
  * either the parameterless success trigger or the named Error trigger. Setter blocks write the new
  * value onto the collider and pass the same instance on, and call blocks echo their arguments to
  * matching Out variables. The Raycast and CompareTag blocks branch on a boolean result instead of
- * on null.
+ * on null. The Raycast blocks also write the point, normal and distance of the hit to outputs of
+ * their own, and one of them takes an origin and a direction instead of a Ray.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -376,7 +377,8 @@
 	/// <summary>
 	/// Tests a ray against this one collider only, ignoring every other collider in the scene.
 	/// Branches on the boolean result through the TRUE and FALSE triggers instead of Exit and
-	/// Error.
+	/// Error. The point, normal and distance of the hit are also written to outputs of their own,
+	/// next to the whole RaycastHit.
 	/// </summary>
 	[VisualLogicBlock("Raycast", "UnityEngine/Collider", ParentName = "Collider Do")]
 	[VisualLogicBlockDescription(
@@ -390,6 +392,9 @@
 Output parameters:
  - ray (Ray)
  - hitInfo (RaycastHit)
+ - hitPoint (Vector3)
+ - hitNormal (Vector3)
+ - hitDistance (Single)
  - distance (Single)
  - result (Boolean)
 ")]
@@ -400,6 +405,13 @@
 		public Variable rayIn;
 		public Variable rayOut;
 		public Variable hitInfoOut;
+		public Variable hitPointOut;
+		public Variable hitNormalOut;
+		/// <summary>
+		/// Distance from the ray origin to the hit, unlike distanceOut, which echoes the limit
+		/// given in distanceIn.
+		/// </summary>
+		public Variable hitDistanceOut;
 		public Variable distanceIn;
 		public Variable distanceOut;
 		/// <summary>
@@ -427,9 +439,12 @@
 // or int fails the unboxing cast.
 RaycastHit hitInfo;result.Value = instance.Raycast((UnityEngine.Ray)rayIn.Value, out hitInfo, (float)distanceIn.Value);
 rayOut.Value = rayIn.Value;
-// The out parameter always assigns hitInfo, so this output is written on both branches, including
-// a miss.
+// The out parameter always assigns hitInfo, so these outputs are written on both branches. After a
+// miss they describe no hit, but they never keep the values of an earlier run.
 hitInfoOut.Value = hitInfo;
+hitPointOut.Value = hitInfo.point;
+hitNormalOut.Value = hitInfo.normal;
+hitDistanceOut.Value = hitInfo.distance;
 distanceOut.Value = distanceIn.Value;
             // Reads back the value just stored in result, so the chosen branch and the output
             // always agree.
@@ -439,6 +454,84 @@
             else {
                 ActivateTrigger("FALSE");
             }
+		}
+	}
+
+	/// <summary>
+	/// Overload that builds the ray from an origin and a direction instead of taking a Ray. It
+	/// registers the same label and parent as the block above and has the same triggers and hit
+	/// outputs.
+	/// </summary>
+	[VisualLogicBlock("Raycast", "UnityEngine/Collider", ParentName = "Collider Do")]
+	[VisualLogicBlockDescription(
+		@"Collider.Raycast()
+
+Input parameters:
+ - Collider Instance (Collider)
+ - origin (Vector3)
+ - direction (Vector3)
+ - distance (Single)
+
+Output parameters:
+ - origin (Vector3)
+ - direction (Vector3)
+ - hitInfo (RaycastHit)
+ - hitPoint (Vector3)
+ - hitNormal (Vector3)
+ - hitDistance (Single)
+ - distance (Single)
+ - result (Boolean)
+")]
+	public class ColliderRaycastDo1 : LogicBlock
+	{
+		public Variable ColliderIn;
+		public Variable originIn;
+		public Variable originOut;
+		public Variable directionIn;
+		public Variable directionOut;
+		public Variable hitInfoOut;
+		public Variable hitPointOut;
+		public Variable hitNormalOut;
+		public Variable hitDistanceOut;
+		public Variable distanceIn;
+		public Variable distanceOut;
+		public Variable result;
+		
+		public ColliderRaycastDo1() {}
+	
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("TRUE");
+			RegisterOutputTrigger("FALSE");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			var instance = (UnityEngine.Collider)ColliderIn.Value;
+			// The Ray constructor normalizes the direction, so distanceIn is in world units
+			// whatever the length of directionIn.
+			var ray = new UnityEngine.Ray((Vector3)originIn.Value, (Vector3)directionIn.Value);
+
+			RaycastHit hitInfo;
+			bool isHit = instance.Raycast(ray, out hitInfo, (float)distanceIn.Value);
+
+			// The inputs are echoed first, so an input that shares its variable with a hit output
+			// is still read before it is overwritten.
+			originOut.Value = originIn.Value;
+			directionOut.Value = directionIn.Value;
+			distanceOut.Value = distanceIn.Value;
+			hitInfoOut.Value = hitInfo;
+			hitPointOut.Value = hitInfo.point;
+			hitNormalOut.Value = hitInfo.normal;
+			hitDistanceOut.Value = hitInfo.distance;
+			result.Value = isHit;
+
+			if (isHit) {
+				ActivateTrigger();
+			} else {
+				ActivateTrigger("FALSE");
+			}
 		}
 	}
 	#endregion
